Each speaker model carries its display label only as a Description attribute, and nothing in the enum's own source reads those labels. Callers have no reliable way to turn a value into its label or a label back into its value. Parsing by name fails for most models, because labels like "AC18-26", "VT4886" or "A12" differ from the member names. An int outside 0 to 47 also casts silently to a value with no label. Labels and values need to convert cleanly in both directions, and unknown values need to be detectable, without changing any existing label or number.

The enum pairs every cabinet model with a human-facing label through `[Description("...")]`, and its numbers run from `None` at 0 up to `SRX922` at 47. The labels only exist as attribute metadata. Anyone who wants to show a model, or read one back from text a user typed or a sheet holds, has to reach for reflection on their own or fall back on `Enum.ToString` and `Enum.Parse`. Those work on member names, not labels, and the two sets disagree for most of the enum.

The disagreement is systematic, and the comments already spell it out. Most VTX models drop their prefix in the label, so `VTX_A12` shows as "A12". The AC models keep the hyphen the member name drops, so `AC_1826` shows as "AC18-26". The VT pair shows as "VT4886" and "VT4883". Take the label "AC18-26". Today `Enum.Parse(typeof(SpeakerType), "AC18-26")` throws, because no member has that name. Only the SRX rows, whose label happens to equal the member name, like `SRX906LA`, parse by accident. That partial success is the real trap: code that round-trips through names seems to work on some models and breaks on others.

The second weakness is stated in the last comment. An int such as 48 casts to `SpeakerType` without complaint, yet matches no named member. `((SpeakerType)48).ToString()` gives "48", and there is no label to show. A caller gets a number where a model name belongs and has no obvious way in this file to ask whether the value is one of the defined models.

I want three small operations living beside the enum, so the label handling sits with the labels. First, an extension that returns the label of a named member. For an undefined value it returns the number as invariant-culture text, so a stray value stays visible rather than blank. Second, an extension that says whether a value is a defined member, which is just `Enum.IsDefined`. Third, a `TryParseLabel` that maps a label back to its member and reports failure instead of throwing. All three go in a static class in the same namespace. The label lookup reads the same `DescriptionAttribute` the enum already uses, through `System.Reflection`, and falls back to the field name if an attribute were ever missing.

I could fix the name/label mismatch by renaming members to match their labels, or labels to match members. Both break things. The member names are public and probably referenced across the program, and the numbers are probably stored. The labels are what users see, including the odd "VTX F18S" with its space next to "VTXF12" without one. Normalising that would change visible text nobody asked to change, so I keep every label and number exactly as it is. A switch statement mapping each member to a string would duplicate the attributes and drift the moment a model is added. Reading the attributes keeps one source of truth.

For `TryParseLabel` I trim the input and compare with `StringComparison.OrdinalIgnoreCase`, because typed or imported text often differs in case or has stray spaces. A null input returns false with `None` in the out value. Since `None` carries an empty label, a blank or all-space string matches `None` and returns true. I state that in the `None` comment, because a blank field meaning "no speaker" is the sensible reading. Internal spaces are not collapsed, so "VTX F18S" parses and "VTXF18S" does not. Matching stays exact apart from case and the trimmed ends. The labels are all distinct, so the first match is the only match.

For `GetLabel`, `value.ToString()` yields the member name for a defined value, and `GetField` finds it. For 48 or -1 it yields the digits, `GetField` returns null, and I return the number formatted with `CultureInfo.InvariantCulture` so a minus sign never varies by culture. So `SpeakerType.AC_1826.GetLabel()` gives "AC18-26". `SpeakerType.None.GetLabel()` gives the empty string. `((SpeakerType)48).GetLabel()` gives "48" and `IsKnown()` gives false. `TryParseLabel(" ac18-26 ", out v)` gives true with `v` equal to `AC_1826`. `TryParseLabel("AC1826", out v)` gives false, since that is not a label.

Apart from the new class and its usings, only comments change. The header mentions the conversions. The `None` comment records the blank-label mapping. The AC comment notes that labels, not names, are what gets parsed. The final comment points to the check for undefined values instead of leaving the caster with nothing. No existing member, value or attribute text moves, so existing callers compile and behave as before.

A test should walk every defined member, check that parsing its label returns the same member, and check that no two members share a label. It should also pin the behaviour around the edges: 48 and -1 report as unknown and label as their digits, null does not parse, blank parses to `None`, and member names like "AC_1826" are rejected as labels.

@@ -1,15 +1,20 @@
 /*
  * Cabinet models, each tagged with the display name held in its Description attribute. Values are
- * explicit and run without gaps from 1 to 47, with None at 0.
+ * explicit and run without gaps from 1 to 47, with None at 0. SpeakerTypeExtensions converts between
+ * values and these labels, since member names and labels differ for most models.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace CommonSgfEnums
 {
     public enum SpeakerType
     {
         /// <summary>
-        /// None has no explicit value but comes first, so it is 0 and is the default.
+        /// None has no explicit value but comes first, so it is 0 and is the default. Its label is
+        /// blank, so a blank or all-space label parses to None.
         /// </summary>
         [Description("")] None,
         [Description("V25-II")] VTX_V25_II = 1,
@@ -49,7 +54,7 @@
         [Description("VTX F18S")] VTX_F18S = 32,
         /// <summary>
         /// AC member names join the digit groups while the label keeps the hyphen, for example
-        /// AC_1826 shows as AC18-26.
+        /// AC_1826 shows as AC18-26. Label parsing reads AC18-26, not AC_1826 or AC1826.
         /// </summary>
         [Description("AC15")] AC_15 = 33,
         [Description("AC16")] AC_16 = 34,
@@ -67,8 +72,58 @@
         [Description("SRX912M")] SRX912M = 46,
         /// <summary>
         /// Highest defined value is 47; an int outside 0 to 47 still casts to SpeakerType but
-        /// matches no named member.
+        /// matches no named member. IsKnown reports such values, and GetLabel shows them as digits.
         /// </summary>
         [Description("SRX922")] SRX922 = 47,
     }
+
+    public static class SpeakerTypeExtensions
+    {
+        /// <summary>
+        /// Returns the display label of a named member, or the number as text for a value that
+        /// matches no named member.
+        /// </summary>
+        public static string GetLabel(this SpeakerType value)
+        {
+            FieldInfo field = typeof(SpeakerType).GetField(value.ToString());
+            if (field == null)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        /// <summary>
+        /// True only for values that match a named member.
+        /// </summary>
+        public static bool IsKnown(this SpeakerType value)
+        {
+            return Enum.IsDefined(typeof(SpeakerType), value);
+        }
+
+        /// <summary>
+        /// Maps a display label back to its member, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool TryParseLabel(string label, out SpeakerType value)
+        {
+            value = SpeakerType.None;
+            if (label == null)
+            {
+                return false;
+            }
+            string wanted = label.Trim();
+            foreach (FieldInfo field in typeof(SpeakerType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = attribute == null ? field.Name : attribute.Description;
+                if (string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (SpeakerType)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
